Every crane test uses the same 45-degree forward swing, so a crane that ignored its configured forward angle and always swung 45 degrees would still pass. Cover a crane with a smaller forward angle and check that it stops sooner. The existing crane tests should keep their present setup.

The `Crane` fixture lets a test choose the yaw, but it always assigns 45f to `ForwardAngleRotation`. Whatever yaw a test picks, the forward limit is therefore the yaw plus 45. No test built on this fixture can tell a crane that reads its configured angle from one that has 45 baked in, although the angle is a public setting meant to vary.

The angle has to be chosen before the crane starts. The fixture ends with `Host.Run(1)`, which runs the start-up, and the script probably works out its limit there, so changing the field on the returned crane could come too late. I therefore give the fixture an optional `forwardAngle` after `yaw`, defaulting to 45f. Calls such as `Crane(out rope, out basket)` still compile and get the same crane. Building a second crane by hand inside one test would duplicate the rope and basket setup for the sake of a single number. The back angle stays at -45f, since this case is only about the forward swing.

With the default yaw of 90, the fixture today always gives a forward limit of 135, so a crane turned to 111 is still well inside its swing. With an angle of 20 the limit is 110: at 105 the swing must still be on, and at 111 it must have stopped. A crane fixed at 45 would keep `StartFWDMotion` set at 111 and fail. Checking 105 first matters too, because otherwise a crane that stopped immediately would pass.

Once the swing stops, the rope and basket should be released as after any other swing, so the new case finishes with `RopeAndBasketDropped`. The fixture's comment states the +45 and -45 limits as fixed, so it has to present them as defaults. I expect the crane script to honour the field already, but that still has to be checked by running the new case.

@@ -259,10 +259,10 @@
 			Assert.Equal(hook.position, basket.transform.position);
 		}
 
-		GameObject Crane(out Transform rope, out Transform basket, float yaw = 90f)
+		GameObject Crane(out Transform rope, out Transform basket, float yaw = 90f, float forwardAngle = 45f)
 		{
 			GameObject crane = Make("gru");
-			// The default yaw is 90, and the swing limits are +45 and -45, so a forward swing
+			// By default the yaw is 90 and the swing limits are +45 and -45, so a forward swing
 			// stops past 135 and a back swing stops below 45. The rope starts in its "Drop" state,
 			// and the single frame at the end runs the crane's start-up.
 			crane.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
@@ -273,7 +273,7 @@
 			basket = Make("baskettHook").transform;
 			basket.SetParent(crane.transform);
 			ControlGru gru = crane.AddComponent<ControlGru>();
-			gru.ForwardAngleRotation = 45f;
+			gru.ForwardAngleRotation = forwardAngle;
 			gru.BackAngleRotation = -45f;
 			Host.Run(1);
 			return crane;
@@ -362,6 +362,25 @@
 			Host.Run(1);
 			Assert.False(anim.GetBool("StartFWDMotion"));
 			Assert.True(anim.GetBool("StopFWDMotion"));
+			RopeAndBasketDropped(rope, basket);
+		}
+
+		[Fact]
+		public void ForwardSwingStopsSoonerWithSmallerAngle()
+		{
+			Transform rope, basket;
+			// With a forward angle of 20, the limit is 90 + 20 = 110. The swing goes on at 105 and
+			// stops at 111, where a crane with the default angle of 45 would still be swinging.
+			GameObject crane = Crane(out rope, out basket, forwardAngle: 20f);
+			Animator anim = crane.GetComponent<Animator>();
+			Input.ScriptTap(10f, 10f);
+			Host.Run(2);
+			crane.transform.localRotation = Quaternion.Euler(0f, 105f, 0f);
+			Host.Run(1);
+			Assert.True(anim.GetBool("StartFWDMotion"));
+			crane.transform.localRotation = Quaternion.Euler(0f, 111f, 0f);
+			Host.Run(1);
+			Assert.False(anim.GetBool("StartFWDMotion"));
 			RopeAndBasketDropped(rope, basket);
 		}
 
